A GameInfo without a name is meant to carry an empty string, and calling code decides whether a game is present by comparing Name with string.Empty. Today a null or whitespace-only name is kept as it arrives, so a record with no real name passes that check and counts as a game. Description, FBNetId, IP and FriendName have the same problem. Any of these values that holds no visible text should read back as an empty string, however it was supplied. Text with real content must come back exactly as given, surrounding spaces included.

GameInfo has one way of saying "nothing here": string.Empty. The array constructor falls back to it when an element is missing, and its comment promises that missing fields are left empty. Callers lean on that convention. LeafService builds a GameInfo from the array the database layer returns and then asks whether Name differs from string.Empty to decide whether there is a game at all.

The convention only holds for elements beyond the end of the array. When the element exists, the constructor copies it without looking at it. The length check answers whether there is a slot, not whether the slot holds anything. A null or a run of spaces goes straight into gamename, and neither equals string.Empty.

Take the array { " ", "", "17" }. Under the present lines Name is a single space, the comparison with string.Empty says they differ, and the caller goes on as if a game were running. With the new lines Name is string.Empty, so the same comparison reports no game, while FBNetId is still "17". Take { "Chess", null } as a second case: Description is null today although the fallback beside it would have produced an empty string for { "Chess" }. Afterwards both arrays give the same Description.

The other ways in have the same hole. The three-argument constructor states outright that its arguments are stored unchecked and that null stays null, and the setters for Name, Description, IP and FriendName assign whatever they receive. Repairing only the array constructor would make the meaning of an empty Name depend on how the object was filled, which is hard to reason about from the outside. So I want one rule applied at every one of these assignments.

The rule is a small private static method, TextOrEmpty, which returns string.Empty when the value is null or has nothing left after trimming, and otherwise returns the value itself. I write the test with Trim and Length because string.IsNullOrWhiteSpace needs a newer framework than this code may be built against, and the target version still has to be checked. The method keeps no state and adds no field, so the serialized shape of this class does not change.

I considered storing the trimmed text, since Trim is already being called. I decide against it because it would alter values that are perfectly good: a name of " Chess " would come back as "Chess", and any code comparing it with the text it supplied would see a difference. The fault is that blank text looks like content, not that content has spaces around it. Trimming therefore only serves the test, and " Chess " is returned untouched.

Another option is to leave this class alone and make each caller test for null and blank. That spreads the knowledge of what an absent value looks like over every place that reads a GameInfo, and the existing comparison with string.Empty shows which form callers already expect. Normalising in the getters would also work, but then the fields could hold one thing and the properties report another. I prefer to settle the value when it is stored, so that the fields themselves are consistent. An object deserialized from older data does not go through these assignments and could still carry a null; I accept that limit, as such data would correct itself only when a property is set again.

There is a visible change for callers: a null passed to the three-argument constructor or to one of the four setters now reads back as an empty string, and so does a blank. Code that tests one of these properties for null to detect absence would stop matching. The uses I know of compare Name with string.Empty and pass FBNetId to a network lookup, and an empty id is probably at least as safe there as a null one. IP is also placed in a formatted contact string, where null and empty produce the same text. Any other null comparison still has to be looked for.

The comments need to follow. The one on the three-argument constructor says null values stay null, which becomes false, and the one on the array constructor should cover elements that are present but hold nothing. I also put a short summary on the four settable properties, because the setters now do slightly more than assign and someone storing a blank should learn that from the documentation.

A test should pin both halves of the rule. For each constructor and each setter, null, "" and "   " must all read back as string.Empty, and " Chess " must come back character for character. For the array constructor I would also check a null array, the one-element { "Chess" }, and an array with a blank first element and a real third one, so that an empty name never disturbs the FBNetId read from its own position.

@@ -23,41 +23,48 @@
 
             /// <summary>
             /// Elements are read by position: 0 name, 1 description, 2 FBNetId; extras are ignored.
-            /// A null array or {"Chess"} leaves the missing fields empty.
+            /// A null array or {"Chess"} leaves the missing fields empty; an element that is
+            /// null or blank counts as missing too.
             /// </summary>
             public GameInfo(string[] gameinfo)
             {
                 if( gameinfo != null )
                 {
-                    gamename = gameinfo.Length > 0 ? gameinfo[0] : string.Empty;
-                    description = gameinfo.Length > 1 ? gameinfo[1] : string.Empty;
-                    fbNetId = gameinfo.Length > 2 ? gameinfo[2] : string.Empty;
+                    gamename = gameinfo.Length > 0 ? TextOrEmpty(gameinfo[0]) : string.Empty;
+                    description = gameinfo.Length > 1 ? TextOrEmpty(gameinfo[1]) : string.Empty;
+                    fbNetId = gameinfo.Length > 2 ? TextOrEmpty(gameinfo[2]) : string.Empty;
                 }
             }
 
             /// <summary>
-            /// Arguments are stored unchecked, so null values stay null; IP and FBNetId remain
-            /// empty.
+            /// An argument that is null or blank is stored as an empty string, any other text
+            /// as it is; IP and FBNetId remain empty.
             /// </summary>
             public GameInfo(string gamename, string description, string friendName)
             {
-                this.gamename = gamename;
-                this.description = description;
-                this.friendName = friendName;
+                this.gamename = TextOrEmpty(gamename);
+                this.description = TextOrEmpty(description);
+                this.friendName = TextOrEmpty(friendName);
             }
         #endregion
 
         #region Properties
+            /// <summary>
+            /// Empty when there is no game; a null or blank name is stored as empty.
+            /// </summary>
             public string Name
             {
                 get{ return gamename; }
-                set{ gamename = value; }
+                set{ gamename = TextOrEmpty(value); }
             }
 
+            /// <summary>
+            /// A null or blank description is stored as empty.
+            /// </summary>
             public string Description
             {
                 get{ return description; }
-                set{ description = value; }
+                set{ description = TextOrEmpty(value); }
             }
 
             /// <summary>
@@ -68,10 +75,13 @@
                 get{ return contacts; }
             }
 
+            /// <summary>
+            /// Empty when no address is known; a null or blank address is stored as empty.
+            /// </summary>
             public string IP
             {
                 get{ return ip; }
-                set{ ip= value;}
+                set{ ip = TextOrEmpty(value); }
             }
 
             /// <summary>
@@ -82,10 +92,28 @@
                 get{ return fbNetId; }
             }
 
+            /// <summary>
+            /// A null or blank friendly name is stored as empty.
+            /// </summary>
             public string FriendName
             {
                 get { return friendName;}
-                set { friendName = value;}
+                set { friendName = TextOrEmpty(value);}
+            }
+        #endregion
+
+        #region Helpers
+            /// <summary>
+            /// Callers compare with string.Empty to find out whether a value is present, so text
+            /// without visible content becomes string.Empty. Other text is returned untrimmed.
+            /// </summary>
+            private static string TextOrEmpty(string text)
+            {
+                if( text == null || text.Trim().Length == 0 )
+                {
+                    return string.Empty;
+                }
+                return text;
             }
         #endregion
     }
